When a bridge provider's ExecuteMethod call fails, the error never says which named method was requested, and a failure while preparing the execution context escapes unwrapped. Every ExecuteMethod failure should arrive as the usual plain Exception, naming the requested method ahead of the existing error text.

ExecuteMethod is a generic entry point: the real operation is chosen by the string in `method`. When the provider throws, Invoke rethrows a plain Exception whose message is `ex.ToString()`. That gives the type, message and stack trace, but a stack trace shows frames, not argument values. Unless the provider happens to mention the name itself, the reader learns that ExecuteMethod failed and not what was asked of it. There is a second gap: `coreContext` is built before Invoke is entered, so an exception from the CoreExecutionContext constructor bypasses the wrapping and leaves with its own type.

I move the context construction into the delegate and let Invoke accept an optional line of text to put before the original's text. Another catch inside ExecuteMethod would duplicate the conversion that Invoke already does. Attaching the original as an inner exception is tempting, but the comment in the catch block says that only text survives, probably because these exceptions cross an add-in boundary, so I keep to text. The extra argument defaults to null, and in that case the message is exactly `ex.ToString()` as before.

Take `method` as "Sync" and a provider that throws InvalidOperationException with the message "No session". Today the message starts with "System.InvalidOperationException: No session" and the trace follows. Afterwards it starts with "Provider method 'Sync' failed." and the same text follows on the next line. If the context constructor throws an ArgumentNullException instead, today that type reaches the caller directly; afterwards it is a plain Exception with the same leading line.

A null `method` formats as empty quotes, so building the line does not itself fail, and braces in a name are harmless because the name is an argument and not the format string. Any caller that reads the start of the message as a type name would notice the new first line, which still has to be checked. A test should pin down the leading line, the full original text after it, the wrapping of a context failure, and an unchanged message when no extra line is given. The header comment also needs to mention the new line.

@@ -2,7 +2,8 @@
  * Adapts an ICoreProvider to the add-in IBridgeProvider interface. Each call wraps the incoming
  * ExecutionContext in a new CoreExecutionContext and forwards it to the provider through Invoke.
  * Invoke replaces any exception with a plain Exception whose message is the original's ToString
- * text.
+ * text. For ExecuteMethod, a line naming the requested method comes before that text, because the
+ * stack trace does not show argument values.
  */
 using Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.Bridges;
 using System;
@@ -29,8 +30,10 @@
 
         public KeyValuePair[] ExecuteMethod(ExecutionContext executionContext, string method, KeyValuePair[] parameters)
         {
-            var coreContext = new CoreExecutionContext(executionContext);
-            return Invoke(() => _provider.ExecuteMethod(coreContext, method, parameters));
+            // The context is created inside the delegate so that its failures are converted too.
+            return Invoke(
+                () => _provider.ExecuteMethod(new CoreExecutionContext(executionContext), method, parameters),
+                string.Format("Provider method '{0}' failed.", method));
         }
 
         public Item[] GetItemsByPaths(ExecutionContext executionContext, RelativePath[] paths)
@@ -51,7 +54,7 @@
                 ));
         }
 
-        private static TResult Invoke<TResult>(Func<TResult> f)
+        private static TResult Invoke<TResult>(Func<TResult> f, string failure = null)
         {
             try
             {
@@ -62,7 +65,13 @@
                 // Only the text survives here, including type, message and stack trace. The
                 // original exception type and object are lost, so callers can catch nothing
                 // narrower than Exception.
-                throw new Exception(ex.ToString());
+                var text = ex.ToString();
+
+                // The failure line, if any, goes first; the original text follows it in full.
+                if (failure != null)
+                    text = failure + Environment.NewLine + text;
+
+                throw new Exception(text);
             }
         }
     }
